The tutorial overlay can only change its highlights all at once: the focus set is either replaced or cleared entirely. When a step highlights several things and the player has dealt with one of them, there is no way to drop just that highlight while the others stay undisturbed. Callers need to be able to take a single object out of the current focus, with its masks fading away, the object no longer recorded as focused, and everything else untouched. They should also learn whether the object was in focus. Existing focus calls must behave as they do now.

The overlay keeps two flat collections: currentMasks, holding every mask on screen, and focusObjects, holding whatever the caller asked to highlight. Clearing the focus runs ClearMasks and then empties focusObjects, and ClearMasks fades every surviving mask before emptying its list. Setting a new focus also empties focusObjects before walking the new list. Nothing works on one object at a time, so a step that wants to retire one highlight has to disturb them all.

The cause is a lost relationship. While the focus loop runs, CreateMaskForBehavior appends masks for the current object, but once the loop moves on nothing says which mask belongs to which object. The comment on focusObjects already warns that one object can yield several masks or none, so matching the two lists by index would be wrong. I need to keep the ownership at the moment it is known, which is inside that loop.

I do that by noting currentMasks.Count before the call and taking the range that appeared afterwards. The alternative is to have CreateMaskForBehavior return its masks, but that means touching each kind of focus object it deals with for no gain, since the growth of the list already carries the answer. Another tempting route is for the removal to call SetFocusObjects with the remaining objects, but that builds fresh masks for things that never left focus, and the player would probably see them animate again.

The ownership goes in a dictionary keyed by the focus object, not in a list parallel to focusObjects. ClearMasks can run without focusObjects being emptied, and a parallel list would then fall out of step. With a dictionary, ClearMasks simply empties it along with currentMasks, and a later removal finds the object still recorded but owning no masks. It then drops the record and fades nothing, which is right because those masks have already been told to fade.

Take three cards A, B and C that each produce one mask. Today currentMasks and focusObjects both hold three entries, and ClearFocusObjects takes both to zero. With the new method, removing B leaves two entries in each, A and C keep the very masks they had, and the call returns true. A second call for B returns false and changes nothing. For an object that produces three masks after one already exists, firstMask is 1 and the count afterwards is 4, so the range is three masks starting at 1, and removal takes exactly those. An object that produces no mask gets an empty entry, and removing it still clears its record.

A caller may pass the same object twice in one list. The loop then finds the existing entry and extends it, while focusObjects holds two records. Removal takes out every record and all of the masks together, since leaving half of a duplicate highlighted would make no sense to a player. I compare with the static object.Equals, so passing null finds no match and returns false before the dictionary, which rejects null keys, is consulted. A mask whose card has been destroyed gets the same null check that ClearMasks uses, though it still leaves currentMasks.

I leave the dimming alone, even when the last object goes. ClearFocusObjects does not touch it in its own lines either, and the caller knows better than the overlay whether another highlight is coming. The existing callers, such as the attack states that pass a focusObject and true to SetFocusObject, keep their signatures, and masks are still created in the same order, so they get what they get today.

A test should focus several objects, remove one, and check that only its masks fade and that the remaining mask instances are the same ones as before. It should also cover an object with several masks, one with none, a duplicate, an object that was never focused, and a removal after the masks have been cleared while the records remain. Code that reads the recorded focus, such as the reporting of focused cards, should probably be checked too, as it ought to stop including the removed object.

@@ -24,6 +24,11 @@
 	/// masks, or none.
 	/// </summary>
 	List<object> focusObjects;
+	/// <summary>
+	/// The masks each focus object produced, so a single object can be taken out of focus. It is
+	/// emptied together with currentMasks, which can happen while focusObjects is kept.
+	/// </summary>
+	Dictionary<object, List<TutorialMaskBehavior>> masksByFocusObject;
 	
 	float fadeTweenDirection;
 	float fadeTweenFactor;
@@ -34,6 +39,7 @@
 	public void Start() {
 		currentMasks = new List<TutorialMaskBehavior>();
 		focusObjects = new List<object>();
+		masksByFocusObject = new Dictionary<object, List<TutorialMaskBehavior>>();
 	}
 	
 	#region PUBLIC METHODS
@@ -104,7 +110,17 @@
 		
 		focusObjects.Clear();
 		foreach(object focusBehavior in focusBehaviors) {
+			int firstMask = currentMasks.Count;
 			CreateMaskForBehavior(focusBehavior);
+			
+			// Everything appended since firstMask belongs to this object. An object passed twice
+			// gathers all of its masks under one entry.
+			List<TutorialMaskBehavior> ownMasks;
+			if (!masksByFocusObject.TryGetValue(focusBehavior, out ownMasks)) {
+				ownMasks = new List<TutorialMaskBehavior>();
+				masksByFocusObject.Add(focusBehavior, ownMasks);
+			}
+			ownMasks.AddRange(currentMasks.GetRange(firstMask, currentMasks.Count - firstMask));
 			
 			// The object is recorded even when no mask could be made for it.
 			focusObjects.Add(focusBehavior);
@@ -116,6 +132,29 @@
 			mask.SetUp(isAnimated);
 			mask.FadeIn();
 		}
+	}
+
+	/// <summary>
+	/// Takes one object out of focus and fades out its masks. The other focus objects keep their
+	/// masks, and the dimming stays even when the last object is removed. Returns false when the
+	/// object was not in focus.
+	/// </summary>
+	public bool RemoveFocusObject(object focusBehavior) {
+		if (focusObjects.RemoveAll(o => object.Equals(o, focusBehavior)) == 0) {
+			return false;
+		}
+		
+		// There is no entry when the masks were already cleared but the object was still recorded.
+		List<TutorialMaskBehavior> ownMasks;
+		if (masksByFocusObject.TryGetValue(focusBehavior, out ownMasks)) {
+			foreach(TutorialMaskBehavior mask in ownMasks) {
+				currentMasks.Remove(mask);
+				if (mask != null)
+					mask.FadeOut();
+			}
+			masksByFocusObject.Remove(focusBehavior);
+		}
+		return true;
 	}
 
 	public void ClearFocusObjects() {
@@ -208,6 +247,7 @@
 				mask.FadeOut();
 		}
 		currentMasks.Clear();
+		masksByFocusObject.Clear();
 	}
 	#endregion
 
